The result feature combo in the polygon overlay tool handles bad input poorly. If there is no model, or the active model is of another kind, building the list throws a bare null reference or cast error. If a single feature type cannot be read, the whole list is lost. When the combo cannot be brought in line with the options, only a debug message without a stack trace is written.

A missing or unsuitable model should leave an empty, disabled combo. One bad feature type should cost only itself. The log should say which model or feature type id was involved, so that support can trace the cause.

InitCombo takes the model from Options.CurrentModel and falls back to a hard cast of ApplicationBase.DataManager.ActiveModel. Then it dereferences model.Project straight away. That line can fail in two ways. If neither source has a model, the dereference is a NullReferenceException. If the active model is some other type, the cast is an InvalidCastException. Neither says that the real problem is the lack of a usable model for this combo, and both leave the method before the old items are cleared.

The loop over GetAllIDs has a similar weakness on a smaller scale. isClosedPolygonElement, GetItemFromID and the reading of Groups all run with no protection, so the first feature type that throws ends the method. Suppose the ids are 7, 12 and 42, and reading 12 throws. Today 7 may already be in m_ClosedPolygonElements, but the exception escapes before 42 is looked at, and the combo, whose DropDownItems were cleared above, most likely ends up with nothing in it. With the new handling, 12 is logged with its id and the exception, and the loop goes on to 42.

For the missing model I replace the cast with an as conversion, so that "no model" and "wrong kind of model" meet in one null check. When the check fails I log a warning and return with an empty list. The warning says whether the active model is missing or which type it has, because those two cases point to different causes. With no model at all the message ends in "the active model is missing."; with an active model of a class called, say, OtherModel it ends in "the active model is of type OtherModel."

An empty combo that still looks usable would be misleading, so I also call EnableControls with the outcome of the check. It exists as the switch for this panel's input, so it fits better than setting Enabled directly here. The call has to run in both directions: if the tool is first used without a model and later with one, the combo must come back on. That is why I pass model != null instead of only switching it off in the failing branch.

I considered throwing an exception with a better text instead. That would improve the message, but the tool would still fail while the panel is being filled, for a condition the user can put right by opening a model. I also considered one try block around the whole of InitCombo, but that would keep the present flaw where one bad type costs all the others. Catching per id is the narrowest scope that solves it. A failure of GetCompleteFeatureTypeSet itself still propagates, since then the project as a whole is unreadable and hiding that would be wrong.

The clearing of m_ClosedPolygonElements and DropDownItems moves ahead of the model lookup. Otherwise the early return could leave entries from an earlier model in a disabled combo. The consequence is that the list is also empty if the feature type set cannot be read, which I prefer to stale entries that belong to something else.

In the loop I turn the condition round to a continue inside the try block, so the code that builds each element keeps its shape and indentation. Types that are simply not closed polygon elements are skipped silently as before; only an actual exception is logged. The catch is for Exception, as in UpdateUI, because I do not know which exceptions the model layer raises for a damaged type.

The catch in UpdateUI has its own problems. It concatenates e.Message into the format string of DebugFormat and passes m_Updating as an argument that no placeholder uses. If the message contains braces, such as "bad value {x}", it is treated as a format item and the formatting fails, so the useful text is garbled. It is also logged only at debug level and without a stack trace. I switch to Log.Error with the stored id in the text and the exception as the second argument. For a stored id of 42 the entry reads "ComboBox not updated for stored feature type id 42." followed by the exception.

Leaving out a bad type creates one new situation to explain: the stored id may belong to the type that was dropped, and then the selection is cleared. I add a debug line there with the stored id and the number of items compared, which index already holds. It stays at debug level because an id without a match is probably normal before anything is chosen. The selection result itself does not change.

A test should cover no model, an active model of another type, and then a valid model, checking that the combo is empty and disabled in the first two and enabled in the last. Another should let one of three ids throw and check that the other two are still listed and that the failing id is in the log. It is also worth checking that StoredOnFeatureId survives an activation without a model.

@@ -6,6 +6,8 @@
  * Options.StoredOnFeatureId. Selecting an entry writes its id back to Options.StoredOnFeatureId. A
  * shared m_Updating flag keeps the selection handler and UpdateUI from re-entering each other
  * while one of them is changing the combo. Deactivation empties the list and clears the selection.
+ * Without a usable model the list stays empty and the combo is disabled. A feature type that
+ * cannot be read is logged and left out, and the others are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -250,20 +252,41 @@
             InitCombo();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current model. The combo is enabled only when there is a
+        /// model to read from. A failure to read the feature type set as a whole is passed on to
+        /// the caller, while a failure on a single feature type only leaves that type out.
+        /// </summary>
         private void InitCombo()
         {
-            // Falls back to the application's active model when the options carry none. That model
-            // must be a QuadriModel, or the cast throws.
-            QuadriModel model = Options.CurrentModel ?? (QuadriModel)ApplicationBase.DataManager.ActiveModel;
-            QuadriFeatureTypeSet featureTypeSet = model.Project.GetCompleteFeatureTypeSet();
+            // Emptied first, so that no entries from an earlier model remain if there is nothing
+            // to list.
             m_ClosedPolygonElements = new List<ClosedPolygonElement>();
             m_ResultFeatureComboBox.DropDownItems.Clear();
+
+            // Falls back to the application's active model when the options carry none. An active
+            // model that is not a QuadriModel counts as no model.
+            QuadriModel model = Options.CurrentModel ?? (ApplicationBase.DataManager.ActiveModel as QuadriModel);
+            EnableControls(model != null);
+            if (model == null)
+            {
+                object activeModel = ApplicationBase.DataManager.ActiveModel;
+                Log.WarnFormat("Result feature types not listed: the tool options carry no model and the active model is {0}.",
+                    activeModel == null ? "missing" : "of type " + activeModel.GetType().Name);
+                return;
+            }
+
+            QuadriFeatureTypeSet featureTypeSet = model.Project.GetCompleteFeatureTypeSet();
             // Shows a prompt text until UpdateUI selects an item.
             m_ResultFeatureComboBox.Text = RibbonResources.SelectResultFeatureType;
             foreach (int id in featureTypeSet.GetAllIDs())
             {
-                if (isClosedPolygonElement(featureTypeSet, id))
-                {
+                // Guarded per feature type, so that one unreadable type does not cost the user
+                // all the others.
+                try
+                {
+                    if (!isClosedPolygonElement(featureTypeSet, id)) continue;
+
                     var featureType = featureTypeSet.GetItemFromID(id);
                     var featureTypeName = featureType.Name;
                     var featureTypeGroup = featureType.Groups.FirstOrDefault();
@@ -271,6 +294,10 @@
                     // group, with the value 1. Types without a group get null.
                     UiRibbonSearchableCombo.ComboItemGroup group = featureTypeGroup != null ? new UiRibbonSearchableCombo.ComboItemGroup(featureTypeGroup.Name, 1) : null;
                     m_ClosedPolygonElements.Add(new ClosedPolygonElement(id, featureTypeName, group));
+                }
+                catch (Exception e)
+                {
+                    Log.Error(string.Format("Feature type id {0} could not be read and is left out of the result feature list.", id), e);
                 }
             }
             // Sorts case-insensitively in the current culture, so "building" comes before "Road"
@@ -397,13 +424,15 @@
 
                     if (!found)
                     {
+                        // Without a match the loop ran to the end, so index is the number of items.
+                        Log.DebugFormat("Stored feature type id {0} matches none of the {1} listed feature types, selection cleared.", storedOnFeatureId, index);
                         m_ResultFeatureComboBox.SelectedItem = null;
                     }
                 }
             }
             catch(Exception e)
             {
-               log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).DebugFormat("ComboBox not updated - " + e.Message, m_Updating);
+                Log.Error(string.Format("ComboBox not updated for stored feature type id {0}.", storedOnFeatureId), e);
             }
             finally
             {
